Vendors can only be saved one at a time. Entering a supplier list means one request per vendor, and if one is refused halfway through, the ones before it probably stay stored and someone has to work out what is missing.

We want to post several vendors in one request and have them saved together or not at all. Each row should follow the same rules as a single save: duplicate checks, ID assignment, approval state, audit fields and the write right. A refusal for a duplicate should say which row caused it. An empty list should be refused. Single saves must give the same replies as today.

The save code works on one posted vendor, objven. It reads the parameter row that decides the approval state, looks for an existing name and code, looks up the stored row by ID, and then either fills in a new vendor or copies the audit and approval fields onto the posted one. All of this stands inline in one method, with the duplicate refusals written as early returns. Nothing in it can be applied to a second vendor without sending a second request.

That is the real cause of the awkwardness. A client with a list has to loop on its side, and each call probably commits by itself. If the fifth vendor has a code that is taken, the first four are already stored. Correcting the list and sending it again then fails on the first row, because its name now exists.

The need is therefore a server-side save that takes a list and treats it as one unit. I want it to apply exactly the rules of the single save, so the first step is to make those rules callable. I split them into three private helpers: one that finds a duplicate, one that fills in a new vendor, and one that carries the stored fields over for an update. CreateOrUpdate keeps its own flow and calls them.

The tempting alternative is to call CreateOrUpdate in a loop from the new action. I reject it because the header comment says that every data action opens its own NHibernate session, so a loop would give one session per row and no common transaction. Copying the rules into a second method would work on the first day, but the approval logic around DefaultValue is subtle enough that two copies would drift apart.

The new action, CreateOrUpdateList, opens one session and one transaction, checks PageWrite in the same way, and walks the rows in order. The commit comes only after the last row. A duplicate returns before the commit, and an exception ends in the catch block, so in both cases the transaction is disposed uncommitted and no row survives. I leave out an explicit rollback, because leaving the using block uncommitted is the means the duplicate returns in the single save already rely on.

Rows in the same list must see each other. If two new rows carry the same code, the second has to be refused, and the next ID has to count the row just added. Both the duplicate check and the maximum come from queries, so I call session.Flush() after every row. NHibernate probably flushes before such queries in a transaction anyway, but that depends on the flush mode, and the correctness of the IDs should not hang on a setting.

There is a trap in deciding whether a row is new. An ID that is not in the table takes the insert path, and a new vendor gets the maximum plus one. Suppose the maximum is 41, row 1 is posted with ID 0 and row 2 with the unknown ID 42. Row 1 becomes 42, and a lookup done at row 2 would then find row 1 and overwrite it. So I fetch all stored records with session.Get before the first write. Row 2 then counts as new, and becomes 43.

A worked example for a plain list: the maximum ID is 41, DefaultValue is "1", and the client has vendors Alpha and Beta, both with ID 0 and unused codes. Today that takes two calls, which give 42 and 43, each with IsApproved 0. With the list, one call gives the same IDs and the same IsApproved values, because the same helper computes them, and both rows are committed together.

Now let Beta already exist in the table. Today the call for Beta answers with "Vendor Name Already Exists. " after Alpha has probably been stored. The list call answers with an alert whose Message is "Row 2: Vendor Name Already Exists. ", and Alpha is not stored either. The client can correct row 2 and send the whole list again. Rows are counted from 1, since the message is meant for a person.

To put the row number in front, the duplicate helper returns only the text, and each caller wraps it in the JSON status object. For a single save the wrapped result is character for character the reply of today. The helper checks the name first and then the code, so a vendor that clashes on both still gets the name message. It uses Any where the present code loads a list and tests its Count, which answers the same question.

One detail of the single save does shift. The parameter row and the two duplicate queries are read today before it is known whether the vendor is new, although only the insert path uses them. After the split they run only for an insert, so an update issues three queries fewer. The replies stay the same, and a missing parameter row still makes an insert throw, since gp is dereferenced there as before. For a list the parameter row is read once per new row, which I accept to keep the helper complete in itself.

I deliberately keep the rule that an update may reuse another vendor's name or code. The present comment states it openly, and tightening it would make saves fail that pass now. The list follows the same rule, so an update row is merged without a duplicate check. If one ID appears twice among stored vendors, both rows are merged in order and the later one wins.

A null or empty list gets its own alert, since a success reply for nothing saved would mislead. The list arrives through ordinary form binding, like the single vendor, with fields such as vendors[0].VendorName. The framework's limits on form fields and collection size probably cap how many rows fit in one request, which still has to be checked against realistic lists. The success reply is always CommonMessage.SaveMessage, even if every row was an update, because a mixed list has no single better answer. The helper signatures name NHibernate.ISession in full, since Microsoft.AspNetCore.Http has an ISession too and is already imported.

Tests should pin down that a list of two new vendors yields consecutive IDs, that a duplicate in row 2 leaves the table unchanged and names row 2, and that two rows sharing a code inside the list are refused. A mixed list should insert one row and update another while keeping AddedBy and ApprovedBy of the stored one. The case with maximum 41 and a posted ID of 42 deserves its own test. For the single save, both duplicate replies should be compared as whole strings, and DefaultValue "0", "1" and "2" should give the same IsApproved and approver fields as now.

@@ -5,6 +5,8 @@
  * Delete read LoginInfo from the session and go on only when it grants PageWrite, otherwise
  * replying with a "noright" status. CreateOrUpdate inserts when no vendor has the posted ID and
  * merges otherwise, while Delete only sets Active to 0 instead of removing the row.
+ * CreateOrUpdateList needs the same right and applies the rules of CreateOrUpdate to several
+ * vendors in one transaction, so either all of them are saved or none.
  */
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.AspNetCore.Http;
@@ -13,6 +15,7 @@
 using RalleLor.TMS.CommonLibrary;
 using RalleLor.TMS.CommonLibrary.Admin.Models;
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using RalleLor.TMS.Web.Controllers;
 
@@ -52,60 +55,25 @@
                             result = "[{\"status\": \"noright\"}]";
                             return result;
                         }
-                        // The DefaultValue of this parameter row decides the approval state of new
-                        // vendors; if the row is missing, gp is null and the insert path throws,
-                        // ending in the generic error reply.
-                        MGeneralParameters gp = session.Query<MGeneralParameters>().Where(x => x.ID.Equals((int)GeneralParameters.ConfigDefaultState)).FirstOrDefault();
                         int userId = Convert.ToInt32(li.UserID);
-                        // The name and code duplicate checks below are applied only on insert; an
-                        // update may reuse another vendor's name or code.
-                        var isexistname = (from x in session.Query<Vendor>() where x.VendorName == objven.VendorName select x.VendorName).ToList();
-                        var isexistcode = (from x in session.Query<Vendor>() where x.VendorCode == objven.VendorCode select x.VendorCode).ToList();
                         // A posted ID of 0, or any ID not in the table, takes the insert path.
                         var record = session.Query<Vendor>().Where(x => x.ID == objven.ID).FirstOrDefault();
                         if (record == null)
                         {
-                            if (isexistname.Count !=0)
+                            string duplicate = FindDuplicate(session, objven);
+                            if (duplicate != null)
                             {
-                                result = "[{\"status\": \"alert\", \"Message\":\"Vendor Name Already Exists. \"}]";
+                                result = "[{\"status\": \"alert\", \"Message\":\"" + duplicate + "\"}]";
                                 return result;
                             }
-                            if (isexistcode.Count != 0)
-                            {
-                                result = "[{\"status\": \"alert\", \"Message\":\"Vendor Code Already Exists. \"}]";
-                                return result;
-                            }
-                            var maxId = session.Query<Vendor>().Max(x => (int?)x.ID);
-                            // IDs are assigned as the current maximum plus one, e.g. max 41 gives
-                            // 42, and an empty table gives 1.
-                            objven.ID = (maxId == null) ? 1 : (Convert.ToInt32(maxId) + 1);
-                            objven.AddedDate = DateTime.Now;
-                            objven.AddedBy = userId;
-                            // DefaultValue "1" stores IsApproved 0 (pending); "0" stores 1 and
-                            // stamps the approver below; any other number, such as "2", stores 1
-                            // without an approver; a non-numeric value throws at the next line.
-                            objven.IsApproved = Convert.ToInt32((gp.DefaultValue == "1") ? 0 : 1);
-                            if (Convert.ToInt32(gp.DefaultValue) == 0)
-                            {
-                                objven.ApprovedBy = li.UserID;
-                                objven.ApprovedDate = DateTime.Now;
-                            }
+                            PrepareInsert(session, objven, li, userId);
                            
                             session.Save(objven);                          
                             result = CommonMessage.SaveMessage;
                         }
                         else
                         {
-                            // Audit and approval fields are copied from the stored row, so values
-                            // posted by the client cannot overwrite them.
-                            objven.ID = record.ID;
-                            objven.AddedBy = record.AddedBy;
-                            objven.AddedDate = record.AddedDate;
-                            objven.IsApproved = record.IsApproved;
-                            objven.ApprovedDate = record.ApprovedDate;
-                            objven.ApprovedBy = record.ApprovedBy;
-                            objven.ModifyDate = DateTime.Now;
-                            objven.ModifyBy = userId;
+                            PrepareUpdate(objven, record, userId);
                             // Merge is needed because record, which has the same ID, is already
                             // attached to this session; Merge copies objven's state onto that
                             // instance.
@@ -122,6 +90,73 @@
                         result = "[{\"status\": \"alert\", \"Message\":\"Error occur while processing.\"}]";
                         // Any failure, including one during the commit, ends here; the transaction
                         // is then disposed without being committed, so nothing is saved.
+                        CommonLibrary.CommonLibrary.WriteLog(CommonLibrary.CommonLibrary.LogType.Error, "Vendor", HttpContext.Session.GetString("UserInfo"), ex.Message, 1);
+                    }
+                    finally
+                    {
+                        session.Close();
+                    }
+                }
+            }
+            return result;
+        }
+
+
+        [HttpPost]
+        public string CreateOrUpdateList(List<Vendor> vendors)
+        {
+            string result = "";
+            using (var session = NHibernateHelper.OpenSession())
+            {
+                using (var transaction = session.BeginTransaction())
+                {
+                    try
+                    {
+                        LoginInfo li = HttpContext.Session.GetObjectFromJson<LoginInfo>("LoginInfo");
+                        if (HelperController.HasRight(li, HelperController.RightType.PageWrite) != true)
+                        {
+                            result = "[{\"status\": \"noright\"}]";
+                            return result;
+                        }
+                        if (vendors == null || vendors.Count == 0)
+                        {
+                            result = "[{\"status\": \"alert\", \"Message\":\"No vendors to save. \"}]";
+                            return result;
+                        }
+                        int userId = Convert.ToInt32(li.UserID);
+                        // The stored rows are looked up before anything is written, so a posted ID
+                        // can never match a vendor that was inserted earlier in the same list.
+                        var records = vendors.Select(x => session.Get<Vendor>(x.ID)).ToList();
+                        for (int i = 0; i < vendors.Count; i++)
+                        {
+                            if (records[i] == null)
+                            {
+                                string duplicate = FindDuplicate(session, vendors[i]);
+                                if (duplicate != null)
+                                {
+                                    // Leaves without a commit, so the earlier rows are dropped too.
+                                    result = "[{\"status\": \"alert\", \"Message\":\"Row " + (i + 1) + ": " + duplicate + "\"}]";
+                                    return result;
+                                }
+                                PrepareInsert(session, vendors[i], li, userId);
+                                session.Save(vendors[i]);
+                            }
+                            else
+                            {
+                                PrepareUpdate(vendors[i], records[i], userId);
+                                session.Merge(vendors[i]);
+                            }
+                            // The next row's duplicate check and ID must take this row into account.
+                            session.Flush();
+                        }
+                        transaction.Commit();
+                        result = CommonMessage.SaveMessage;
+                        CommonLibrary.CommonLibrary.WriteLog(CommonLibrary.CommonLibrary.LogType.Information, "Vendor", HttpContext.Session.GetString("UserInfo"), "", 1);
+                    }
+                    catch (Exception ex)
+                    {
+                        //set error message
+                        result = "[{\"status\": \"alert\", \"Message\":\"Error occur while processing.\"}]";
                         CommonLibrary.CommonLibrary.WriteLog(CommonLibrary.CommonLibrary.LogType.Error, "Vendor", HttpContext.Session.GetString("UserInfo"), ex.Message, 1);
                     }
                     finally
@@ -234,5 +269,56 @@
             }
             return records;
         }
+
+        // Returns the message for a name or code that is already taken, or null. Applied only on
+        // insert; an update may reuse another vendor's name or code.
+        private static string FindDuplicate(NHibernate.ISession session, Vendor objven)
+        {
+            if (session.Query<Vendor>().Any(x => x.VendorName == objven.VendorName))
+            {
+                return "Vendor Name Already Exists. ";
+            }
+            if (session.Query<Vendor>().Any(x => x.VendorCode == objven.VendorCode))
+            {
+                return "Vendor Code Already Exists. ";
+            }
+            return null;
+        }
+
+        private static void PrepareInsert(NHibernate.ISession session, Vendor objven, LoginInfo li, int userId)
+        {
+            // The DefaultValue of this parameter row decides the approval state of new vendors; if
+            // the row is missing, gp is null and this method throws.
+            MGeneralParameters gp = session.Query<MGeneralParameters>().Where(x => x.ID.Equals((int)GeneralParameters.ConfigDefaultState)).FirstOrDefault();
+            var maxId = session.Query<Vendor>().Max(x => (int?)x.ID);
+            // IDs are assigned as the current maximum plus one, e.g. max 41 gives 42, and an empty
+            // table gives 1.
+            objven.ID = (maxId == null) ? 1 : (Convert.ToInt32(maxId) + 1);
+            objven.AddedDate = DateTime.Now;
+            objven.AddedBy = userId;
+            // DefaultValue "1" stores IsApproved 0 (pending); "0" stores 1 and stamps the approver
+            // below; any other number, such as "2", stores 1 without an approver; a non-numeric
+            // value throws at the conversion in the if.
+            objven.IsApproved = Convert.ToInt32((gp.DefaultValue == "1") ? 0 : 1);
+            if (Convert.ToInt32(gp.DefaultValue) == 0)
+            {
+                objven.ApprovedBy = li.UserID;
+                objven.ApprovedDate = DateTime.Now;
+            }
+        }
+
+        // Audit and approval fields are copied from the stored row, so values posted by the client
+        // cannot overwrite them.
+        private static void PrepareUpdate(Vendor objven, Vendor record, int userId)
+        {
+            objven.ID = record.ID;
+            objven.AddedBy = record.AddedBy;
+            objven.AddedDate = record.AddedDate;
+            objven.IsApproved = record.IsApproved;
+            objven.ApprovedDate = record.ApprovedDate;
+            objven.ApprovedBy = record.ApprovedBy;
+            objven.ModifyDate = DateTime.Now;
+            objven.ModifyBy = userId;
+        }
     }
 }
